Whenever `Version` is assigned on the SQL Server options, the setup exe names and the setup configuration file are silently reset to hardcoded defaults. A caller who has set their own installer or ini names loses them if `Version` is set afterwards. There should be an opt-in way to keep custom setup file names across a version change, and a way to restore the version defaults on demand. Default behaviour must stay as it is.

The `Version` property does more than store a value. Its setter also writes `SqlServerx64Exe`, `SqlServerx86Exe` and `SetupConfigurationFile`. For `Sql2008R2` it picks "SQLEXPRWT_x86_ENU.exe" and "sqlserver.ini". For anything else it picks "SQLEXPR_x64_ENU.exe" and "SqlServer2022.ini". Those three names are ordinary settable properties, so a caller can set its own installer or ini. The trouble is that the values only survive if `Version` is never assigned after them. Options are probably filled from a startup config, so the assignment order is not under the user's control. A custom ini can be wiped just because `Version` happened to be set later.

Here is an example on a 64-bit machine. The constructor leaves `Version` at `Sql2008R2`. The caller sets `SetupConfigurationFile = "custom.ini"` and then `Version = Sql2005`. Today the result is `SetupConfigurationFile` equal to "SqlServer2022.ini" and both exe names equal to "SQLEXPR_x64_ENU.exe". The custom ini is gone. With the new option turned on, the same sequence keeps "custom.ini" and the exe names stay "SQLEXPRWT_x86_ENU.exe", while `Version` still becomes `Sql2005`.

One alternative is to overwrite only values that still equal the previous version's defaults. I reject that. It is implicit, and it would change what the existing cloning path gets. `SqlServer.cs` makes a `MemberwiseClone` and probably switches its version, and it relies on the setter resetting the names. An explicit boolean, `UseCustomSetupFiles`, defaulting to false, keeps every current caller identical. The constructor assigns `Version` while the flag is still false, so new instances get the same defaults as today. When the flag is true, the setter stores the version and leaves the three names untouched.

I also move the if/else into a public `ApplyVersionDefaults()` method and have the setter call it when the flag is off. That gives one place for the per-version names. It also lets a caller who turned custom files on, and then off again, restore the defaults for the current version without reassigning `Version` to itself. The method's body reproduces exactly the strings the setter writes today, including the identical x86/x64 names within each branch. I don't touch those strings, because `FileLocations.SqlServerSetupLocation` and the web download locations depend on them.

Some edge cases matter. Setting the flag after `Version` has no retroactive effect. The names already applied stay, which is what a user expects. `UninstallConfigurationFile` is not version-driven in the setter, so it is out of scope. Tests should pin down three things. First, the defaults after construction are unchanged. Second, with the flag false, assigning `Version` still overwrites a custom `SetupConfigurationFile`. Third, with the flag true, it does not, and a later `ApplyVersionDefaults()` call writes "SqlServer2022.ini" for `Sql2005` and "sqlserver.ini" for `Sql2008R2`.

@@ -103,18 +103,29 @@
             set
             {
                 version = value;
-                if (version == SqlServerVersion.Sql2008R2)
+                if (!UseCustomSetupFiles)
                 {
-                    SqlServerx64Exe = "SQLEXPRWT_x86_ENU.exe"; // default 64-bitnog sql exe-a se treba nalaziti na weburlu
-                    SqlServerx86Exe = "SQLEXPRWT_x86_ENU.exe"; // default 32-bitnog sql exe-a se treba nalaziti na weburlu
-                    SetupConfigurationFile = "sqlserver.ini"; // default ini file koji se koristi pri instalaciji
+                    ApplyVersionDefaults(); // korisnik nije zadao svoje setup fileove, postavljaju se defaultni za verziju
                 }
-                else
-                {
-                    SqlServerx64Exe = "SQLEXPR_x64_ENU.exe"; // default 64-bitnog sql exe-a se treba nalaziti na weburlu
-                    SqlServerx86Exe = "SQLEXPR_x64_ENU.exe"; // default 32-bitnog sql exe-a se treba nalaziti na weburlu
-                    SetupConfigurationFile = "SqlServer2022.ini"; // default ini file koji se koristi pri instalaciji
-                }
+            }
+        }
+
+        /// <summary>
+        /// Postavlja defaultne nazive exe-a i ini filea za trenutnu verziju sql servera
+        /// </summary>
+        public void ApplyVersionDefaults()
+        {
+            if (version == SqlServerVersion.Sql2008R2)
+            {
+                SqlServerx64Exe = "SQLEXPRWT_x86_ENU.exe"; // default 64-bitnog sql exe-a se treba nalaziti na weburlu
+                SqlServerx86Exe = "SQLEXPRWT_x86_ENU.exe"; // default 32-bitnog sql exe-a se treba nalaziti na weburlu
+                SetupConfigurationFile = "sqlserver.ini"; // default ini file koji se koristi pri instalaciji
+            }
+            else
+            {
+                SqlServerx64Exe = "SQLEXPR_x64_ENU.exe"; // default 64-bitnog sql exe-a se treba nalaziti na weburlu
+                SqlServerx86Exe = "SQLEXPR_x64_ENU.exe"; // default 32-bitnog sql exe-a se treba nalaziti na weburlu
+                SetupConfigurationFile = "SqlServer2022.ini"; // default ini file koji se koristi pri instalaciji
             }
         }
 
@@ -136,5 +147,11 @@
         /// Ini file koji se koristi kod deinstalacije sql servera. Ne koristi se ako je SQL 2008 R2
         /// </summary>
         public string UninstallConfigurationFile { get; set; }
+
+        /// <summary>
+        /// Ako je true, promjena verzije ne prepisuje SqlServerx64Exe, SqlServerx86Exe i SetupConfigurationFile
+        /// (default je false - verzija postavlja defaultne nazive)
+        /// </summary>
+        public bool UseCustomSetupFiles { get; set; }
     }
 }
